In the cut optimizer's batch view, filtering the available products grid permanently throws away the ticks on every product the filter hides. Someone who narrows the list to check one item and then clears the filter has to tick the rest again, and may not notice they are gone. Ticks lost only because of the filter should come back when their rows are shown again. Hidden products must still not count as selected in the meantime. Ticks should not return for a job that has since been deselected, nor after the batch has changed.

The product filter handler walks every row of the available products grid and, for each one that is filtered out, removes its "ProductID,JobID" key from SelectedProductIds. Nothing records that the key was there. When the filter is relaxed the same handler runs again, but it only has a branch for hidden rows, so a row that has just reappeared is ignored. That missing half is the whole cause.

Take products 42 and 43 on job 7, both ticked, so the list holds "42,7" and "43,7". A filter that hides 43 leaves only "42,7". Clearing the filter today leaves the list at "42,7", and product 43 returns without its selection. With the new behaviour the first step gives the same list, but "43,7" is set aside; clearing the filter puts it back, and both keys are selected again before the existing call to setSelectedProductsForAvailableProductsGrid, which probably turns the list into row ticks.

The simplest alternative is to stop removing hidden keys at all. I reject it because the handler's own comment says hidden rows cannot stay selected, and that is a sound rule: a command acting on the selection should not touch products the user can't see. So the selection list keeps its present meaning, and the ticks the filter took away live in a separate private list, productIdsHiddenByFilter, in the view. The presenter needs no change, since this is purely about how the grid's filter treats ticks.

Only keys that are actually selected when the filter hides them are set aside. A product that was never ticked must not come back ticked, so the bare Remove, which is harmless for an absent key, becomes a Contains test first. On the way back I check that the key isn't already in SelectedProductIds before adding it, because an ArrayList accepts duplicates and a later single Remove would leave one behind. The same check guards the set-aside list. Narrowing a filter in two steps works too: a key hidden in the first step is no longer selected in the second, so it simply stays set aside until its row shows.

A remembered tick must not outlive the choice it came from. If the user unticks job 7 while 43 is hidden, ticking the job again later should start from a fresh selection, not from an old one that happens to resurface on the next filter change. There are two places here where a job is deselected: the untick branch of the jobs grid, and the jobs filter handler, which deselects every hidden job. Both now drop that job's remembered keys as well.

Matching a job by key needs some care. I compare the end of the key with a comma followed by the job ID, so job 7 matches "43,7" but not "43,17", whose last two characters are "17". The comparison is ordinal, as these are identifiers and not text for people. The list is walked backwards so that removing an entry does not skip the next one.

A batch change is the other boundary. OnBatchAltered rebinds everything and rebuilds the product selection, so I clear the remembered ticks there. Keeping those whose rows survive would be kinder in some cases, but the view also calls this method directly in several situations, and I can't tell them apart from inside it. Starting afresh is the predictable choice, and it means a tick made for one batch never turns up in the next.

A test should pin down the 42 and 43 round trip, with "43,7" absent from SelectedProductIds while hidden and present exactly once afterwards. It should also check that an unticked hidden product stays unticked, that unticking job 7 forgets "43,7" but keeps "43,17", and that a batch change forgets everything. The select-all and deselect-all actions probably work on shown rows only, in which case hidden ticks return after a deselect-all; that still has to be checked against what users expect.

@@ -5,7 +5,8 @@
  * SelectedProductIds holds "ProductID,JobID" strings. Grid events update those lists, rebind the
  * binding sources from presenter collections, then write the ticks back onto the rows. Where
  * product ticks must survive a rebind, the save method runs before the set method; the set method
- * also switches the product command state.
+ * also switches the product command state. Ticks that the product filter takes away are kept in
+ * productIdsHiddenByFilter, so they can return when the filter shows their rows again.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
             
             this.ResetAllDataBindings();
             this.setSelectedJobsForAvailableJobsGrid();
+            // Ticks hidden by the filter belong to the selection made before the batch changed.
+            this.productIdsHiddenByFilter.Clear();
             this.saveSelectedProductsForAvailableProductsGrid();
             this.setSelectedProductsForAvailableProductsGrid();
         }
@@ -223,6 +226,7 @@
                 else // uncheck the box
                 {
                     _presenter.DeselectJob(int.Parse(e.Cell.Row.Cells["JobID"].Value.ToString()));
+                    this.forgetHiddenProductsOfJob(selectedJobId);
 
                     if (_presenter.SelectedJobIds.Count == 0)
                     {
@@ -289,17 +293,52 @@
 
         }
 
+        // "ProductID,JobID" keys of products that were ticked when the filter hid them.
+        private ArrayList productIdsHiddenByFilter = new ArrayList();
+
+        /// <summary>
+        /// Drops the remembered ticks of a deselected job. The comma is part of the comparison, so
+        /// job 7 does not match a key of job 17.
+        /// </summary>
+        private void forgetHiddenProductsOfJob(int jobId)
+        {
+            for (int i = productIdsHiddenByFilter.Count - 1; i >= 0; i--)
+            {
+                if (((string)productIdsHiddenByFilter[i]).EndsWith("," + jobId, StringComparison.Ordinal))
+                {
+                    productIdsHiddenByFilter.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Products hidden by the filter are dropped from SelectedProductIds, so hidden rows cannot
-        /// stay selected. Removing a key that is not in the list does nothing.
+        /// stay selected. Their keys are remembered, and are selected again once the filter shows
+        /// the rows.
         /// </summary>
         private void availableProductsUltraGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
         {
             foreach (UltraGridRow row in this.availableProductsUltraGrid.Rows)
             {
+                string productKey = row.Cells["ProductID"].Value + "," + row.Cells["JobID"].Value;
                 if (row.IsFilteredOut)
                 {
-                    _presenter.SelectedProductIds.Remove(row.Cells["ProductID"].Value + "," + row.Cells["JobID"].Value);
+                    if (_presenter.SelectedProductIds.Contains(productKey))
+                    {
+                        _presenter.SelectedProductIds.Remove(productKey);
+                        if (!productIdsHiddenByFilter.Contains(productKey))
+                        {
+                            productIdsHiddenByFilter.Add(productKey);
+                        }
+                    }
+                }
+                else if (productIdsHiddenByFilter.Contains(productKey))
+                {
+                    productIdsHiddenByFilter.Remove(productKey);
+                    if (!_presenter.SelectedProductIds.Contains(productKey))
+                    {
+                        _presenter.SelectedProductIds.Add(productKey);
+                    }
                 }
             }
             this.setSelectedProductsForAvailableProductsGrid();
@@ -315,7 +354,9 @@
             {
                 if (row.IsFilteredOut)
                 {
-                    _presenter.DeselectJob(Convert.ToInt32(row.Cells["JobID"].Value));
+                    int hiddenJobId = Convert.ToInt32(row.Cells["JobID"].Value);
+                    _presenter.DeselectJob(hiddenJobId);
+                    this.forgetHiddenProductsOfJob(hiddenJobId);
                 }
                 
             }
